Saving the checkbox status can destroy what it is meant to preserve. If a save fails partway, the document has already lost its stored checked states and groups, and nothing replaces them. A failed save should still raise its error, but must leave the previously stored status in the document. A successful save must still end with exactly one status part, holding the current list.

SaveToWord deletes every part it finds in SchemNamespace and only then evaluates parts.Add(ToString()). That puts two steps that can fail after the point of no return: building the XML, and handing it to Word. If either throws, the exception reaches the caller, but the old part is already gone. The handler code reloads the status from the document in one of its paths, so a failed save would probably turn into an empty list there, with checkbox pairs losing their group.

Take a document with one stored part that holds CC101 and CC102, and a list in which one entry has a CCId of "10 3". ToString ends up asking for an element named "CC10 3", which is not a valid XML name, so it throws. Under the present lines the stored part has been deleted by then and the document holds no status at all. With the new order ToString runs first, the same exception comes out, and the part with CC101 and CC102 is untouched. Callers normally pass content control ids, so this input is unlikely. A document that refuses the new part is the more realistic trigger, and it loses the data in the same way today.

Building the string early would cure only the first failure. To cover a refused Add as well, the new part has to go in before the old ones come out. I considered keeping the delete-first order and putting the old XML back in a catch block, but that relies on a second Add working right after the first one failed. Adding first needs no recovery code.

The new order brings one trap: the deletion must not catch the part just written. So I take the matching parts into a list with ToList before calling Add, and delete only what is in that list. I don't know whether the result of SelectByNamespace follows later changes to the document, and the list makes that question irrelevant. It also means the loop no longer deletes from the collection it is enumerating, which is a doubtful pattern on a COM collection anyway. ToList needs System.Linq, and the file header needs rewording because it describes dropping the parts before adding the XML.

With one stored part, a normal save briefly holds two parts and ends with one, the new one. With none stored, the list is empty and only the Add happens. If a Delete fails after the Add, both old and new parts may remain and the error still propagates; the next successful save collects and removes them all. A test should pin down three things: a repeated save leaves a single part with the latest values, an unwritable CCId throws and leaves the earlier part readable, and a refused Add deletes nothing.

@@ -2,12 +2,13 @@
  * Keeps the checked state and group of each checkbox content control in a custom XML part of a
  * Word document. GetFromDoc hands out one cached instance per document through DocumentTags, and
  * fills it with ReadFromDoc on first use or when a reload is asked for. SaveToWord writes the list
- * back: it drops every part in the namespace and adds the XML built by ToString and
- * ConstructRootElement. Each checkbox becomes a child element named "CC" plus its id, and its
+ * back: it adds the XML built by ToString and ConstructRootElement, and then drops the parts that
+ * were in the namespace before. Each checkbox becomes a child element named "CC" plus its id, and its
  * attributes Attr and IsChecked carry the group and the flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NetOffice.WordApi;
 
@@ -99,15 +100,24 @@
 
         public void SaveToWord(Document wordDoc)
         {
+            // The XML is built before the document is touched, so a list that cannot be written as
+            // XML leaves the stored part alone.
+            var xml = ToString();
             using (var parts = wordDoc.CustomXMLParts)
             {
-                foreach (var part in parts.SelectByNamespace(SchemNamespace))
+                // The stored parts are collected before the new one is added, so the new one is
+                // never among those deleted below.
+                var storedParts = parts.SelectByNamespace(SchemNamespace).ToList();
+
+                // If Word refuses the new part, this throws while the stored parts still exist.
+                parts.Add(xml);
+
+                foreach (var part in storedParts)
                 {
-                    // Deleting before adding keeps a single part per namespace, so ReadFromDoc's
-                    // parts[1] is the part written here.
+                    // Deleting the earlier parts keeps a single part per namespace, so
+                    // ReadFromDoc's parts[1] is the part written here.
                     part.Delete();
                 }
-                parts.Add(ToString());
             }
         }
 
